When the central cannot be reached, the owner summary worker keeps trying every minute for as long as the outage lasts, and every installation cut off at the same moment does so in step. A request that merely times out is also mistaken for a maintenance interruption, so it goes unreported. We want repeated failures to be retried progressively less often, up to a sensible limit and not all at once, with timeouts counted as failures. A single failure, a wake-up, a maintenance interruption and normal operation should keep today's timing, and warnings should stay at most hourly.

The loop has one pace. Whatever happens in a pass, short of a shutdown, it ends in `summaryState.WaitForWakeAsync(PollInterval, stoppingToken)`, and `PollInterval` is one minute. That suits a healthy worker, but nothing remembers that the previous pass failed. The only state carried between passes is `lastWarning`, which limits the log and not the attempts. During a long outage the warning appears once an hour while the work behind it is repeated every minute, and a central that is just recovering gets the same steady load from every installation.

The second gap is in the cancellation handling. After the handler for `stoppingToken`, a bare `catch (OperationCanceledException)` assumes that maintenance cancelled the pass. The standard HTTP client reports a timeout as `TaskCanceledException`, which derives from that type. Unless the summary service translates it first, which still has to be checked, a timeout lands in the silent branch. Slowing down only in the general handler would then miss one of the most ordinary ways for the central to be unreachable, so both gaps belong together.

I keep a count of failed passes in a row as a local beside `lastWarning`, and each pass starts with its wait set to `PollInterval`. Only the failure handler replaces that wait, using a small `RetryDelay` function. The first failure still gets the plain minute, because a brief interruption should cost nothing. After that the wait doubles up to fifteen minutes, with a random extra of up to a fifth. Simply raising `PollInterval` would be shorter, but it would slow healthy passes too. Sleeping inside the handler would ignore wake-ups, whereas passing the longer wait to `WaitForWakeAsync` leaves the wake path as it is.

To recognise maintenance properly, I read `maintenance.WorkerCancellationToken` once after entering the operation, build the linked source from it, and test that same value in the exception filter. Asking the coordinator again in the filter looks simpler, but it may already have handed out a fresh token by then, and a genuine interruption would be counted as a failure. Before entry the variable holds `CancellationToken.None`. `EnterOperationAsync` receives only `stoppingToken`, so a cancellation from there is probably always shutdown, which the earlier handler takes.

Take an outage with five failed passes in a row and no wake-up. Today the wait after each is one minute. With the new rule the waits are one minute, then 2 to 2.4, 4 to 4.8, 8 to 9.6, and 15 to 18 minutes, which is where it stays. For a timeout with neither token cancelled, today's loop enters the maintenance branch, logs nothing and waits a minute. Now it reaches the general handler, raises the count and is subject to the same hourly warning as any other failure.

A few cases need care. The count returns to zero after any pass that completes, including one where `RunsHereAsync` says no, since a machine that is not reporting has no reason to stay slow. A maintenance interruption says nothing about the central, so it leaves the count alone and waits the usual minute. The delay is computed inside the handler of a worker that must never die, so it must not throw: I cap the minutes as a double before making a `TimeSpan`, and even a huge power cannot overflow. The price is that, without a wake-up, a summary may arrive up to about eighteen minutes after the central returns, which seems acceptable for daily figures.

A test should pin the delay ranges for one, two, five and a very large number of failures, the return to one minute after a completed pass, and the difference between a timeout and a maintenance cancellation. The class is registered through `AddHostedService` and its type is referenced in the deployment mode code; its name and constructor stay as they are, so neither is affected. The class summary promises a retry on the next pass without mentioning the spacing, so it needs to describe the slower pace.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sends the owner's daily summaries to the central. A pass checks today on every run (resent when
 /// changed or after the heartbeat interval) and the previous days once an hour. Failures are logged
-/// at most once an hour and retried on the next pass.
+/// at most once an hour and retried on the next pass; passes that keep failing are spaced further and
+/// further apart, up to a limit, until one completes. A wake-up always cuts the wait short.
 /// </summary>
 public sealed class OwnerSummaryWorker(
     IServiceScopeFactory scopeFactory,
@@ -17,32 +18,42 @@
     private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan WarningInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(15);
+    private const double RetrySpread = 0.2;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         DateTimeOffset? lastWarning = null;
+        var failures = 0; // failed passes in a row
         await Task.Delay(InitialDelay, stoppingToken);
         while (true)
         {
+            var wait = PollInterval;
+            var maintenanceToken = CancellationToken.None;
             try
             {
                 await using var operation = await maintenance.EnterOperationAsync(stoppingToken);
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, maintenance.WorkerCancellationToken);
+                // Read once: the handler below must test the very token this pass ran under.
+                maintenanceToken = maintenance.WorkerCancellationToken;
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, maintenanceToken);
                 await using var scope = scopeFactory.CreateAsyncScope();
                 // Only the business's current writer reports its figures.
                 if (await gate.RunsHereAsync(scope.ServiceProvider.GetRequiredService<AlbetroDbContext>(), linked.Token))
                     await scope.ServiceProvider.GetRequiredService<OwnerSummaryService>().SendAllAsync(linked.Token);
+                failures = 0;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 return;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (maintenanceToken.IsCancellationRequested)
             {
-                // Maintenance cancelled the pass; the next one runs after the wait.
+                // Maintenance cancelled the pass; the next one runs after the usual wait.
             }
-            catch (Exception ex) // broad: a background worker must never die
+            catch (Exception ex) // broad: a background worker must never die; includes request timeouts
             {
+                failures++;
+                wait = RetryDelay(failures);
                 var now = DateTimeOffset.UtcNow;
                 if (lastWarning == null || now - lastWarning >= WarningInterval)
                 {
@@ -53,7 +64,7 @@
 
             try
             {
-                await summaryState.WaitForWakeAsync(PollInterval, stoppingToken);
+                await summaryState.WaitForWakeAsync(wait, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -61,4 +72,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The wait after the given number of failed passes in a row: the usual interval after the first,
+    /// then doubling up to the limit. A random share is added on top so that installations cut off
+    /// together do not all come back at the same moment.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 1)
+            return PollInterval;
+
+        // Capped as a double, so a long outage cannot overflow the TimeSpan.
+        var minutes = Math.Min(PollInterval.TotalMinutes * Math.Pow(2, failures - 1), MaxRetryInterval.TotalMinutes);
+        return TimeSpan.FromMinutes(minutes * (1 + Random.Shared.NextDouble() * RetrySpread));
+    }
 }
